The core tests pin each helper with one example only. For DateTimeLine they show two pairs of ranges overlapping, but not a new range that bridges two stored ranges or one that lies inside another. They do not show whether keeping ranges unmerged and unsorted still holds once a third range arrives. Intersection is checked against a touching end on one side only. Rounding, camel-case splitting and month stamps are each checked once, away from their edges. Wanted: cases at these boundaries, so that a regression in the merge rules or the edge arithmetic fails a test.

The file exercises DateTimeLine through three constructor setups: the default one, which merges and sorts, one with both flags false, and one with normalising off and sorting on. Each setup gets a single scenario. The default line merges 1-3 with 2-5 and 10-12 with 11-15. In both cases the second range only extends the first past its end. Nothing checks a range that joins two stored ranges that were separate, and nothing checks a range wholly inside an existing one. These are the two cases where a merge routine that only looks at its immediate neighbour, or only extends the end, would go wrong.

I want a separate fact for those cases rather than more assertions in the existing merge test. That test has a clear story, 1-5 and 10-15 in start order, and tacking further adds onto it would make its comment and its expected values harder to follow. The new fact builds 1-3 and 6-8 and first checks there are two ranges, so the later collapse is shown to come from the bridging add. Then it adds 2-7. Under merging semantics that range overlaps both, so the line should end up as one range, 1-8. Next, 4-5 lies inside 1-8 and should leave the line unchanged: count one, end still day 8.

A third step covers a wider range swallowing a narrower one that sits later in the line. After 20-22 is added it stays separate from 1-8, because the two do not touch. Adding 18-25 should then replace 20-22 entirely, leaving 1-8 and 18-25 in start order. This checks that containment works in both directions, the new range inside the old one and the old one inside the new one. It also checks that the surviving range takes the new, wider bounds rather than keeping the stored ones.

The test with both flags false adds 10-12 and then 1-11, and it checks only the count and the first start. That leaves room for an implementation that keeps two ranges but reorders them, or that quietly moves a later range ahead. I extend it with a third range, 3-4. It would sit between the others if sorting were on, and it lies inside 1-11, so a merge would absorb it. With both flags off the line should hold three ranges in insertion order: 10-12, 1-11, 3-4. I also assert the end of the second range, day 11, because an accidental merge would change ends as well as starts. The comment has to grow to describe the third range.

The sorted-but-not-merged test already checks positions 0 and 2 after three adds. It does not state the count, so a merge that dropped a range could still leave something at index 2 only by chance. An explicit count of three makes it plain that the overlapping 1-11 and 10-12, and the touching 10-12 and 12-14, all stay separate under this flag setting.

Intersection is where the boundary rule matters most. The existing comment says ranges that only touch do not overlap. It is checked with 14-20 against the line's last range, 12-14, which is a touch at the probe's start. The mirror case, a probe whose end touches a stored range's start, is not checked, and neither is a probe that touches on both sides at once. For 11-12 on the sorted line, 1-11 ends where the probe starts, 12-14 starts where the probe ends, and 10-12 properly overlaps it. So the expected count is one. Any inclusive comparison on either side would give two or three.

I add two more intersection probes. The first is 1-14, which spans the whole line and should hit all three ranges. That checks that a probe sharing a start or an end with a stored range still counts as an overlap when there is real shared time. The second is 13-20, which overlaps only the last range and gives one. I check counts only, not the start and end of the returned ranges. The existing test does the same, and I would rather not guess whether Intersect hands back the stored ranges or clipped copies.

For DoubleRangeCollection, the test removes b and then checks that a moved back to index 0. It never checks that b is actually gone. If Remove dropped some other element, or shifted indices without removing b, the a-at-zero check alone would not catch it. One more assertion, that Contains(b) is false after the removal, settles this using a member the test already calls.

The Lib checks sit at the centre of each function's range. RoundToNearest is checked as 21 ceil to 30 and -21 floor to -30. Both move away from zero, so a version that rounds by magnitude would pass. I add the other pair, 21 floor to 20 and -21 ceil to -20, which move toward zero. I also add an exact multiple, 20, which should stay 20 under both modes. An off-by-one that always steps to the next multiple would give 30 for the ceil and 10 for the floor. These go into a new fact so the existing test stays as it is.

Month stamps are checked across a year boundary with thirteen months between the dates. The tightest boundary is December to the following January, and I assert a difference of one for 31 December 2026 against 1 January 2027. A difference within one month, 1 March against 31 March, should be zero, which confirms again that the day plays no part. For SplitCamelString, a single capitalised word should come back unchanged, with no space added in front. That is the obvious edge for a splitter that inserts a space before each capital.

Several expectations here rest on behaviour I infer from the existing assertions rather than from the library code. They are that the default line merges any overlap and not only adjacent ones, that ceil and floor mean toward positive and negative infinity, and that a lone word needs no split. Those readings follow from the existing comments and values. If one of them fails, the failure itself is worth looking at, not a reason to loosen the case.

The file's header comment lists what is covered. I extend its wording to mention ranges that bridge or swallow others and intersection at touching ends, so it still describes the file accurately. No existing assertion is dropped or weakened, and all new calls use members the file already calls, with the same argument shapes.

@@ -1,6 +1,7 @@
 /*
  * Checks the core helpers: DateTimeLine merging and sorting ranges as its two constructor flags
- * allow, range intersection, DoubleRangeCollection membership, and the Lib rounding, string,
+ * allow, including ranges that bridge or swallow others, range intersection at touching ends,
+ * DoubleRangeCollection membership, and the Lib rounding, string,
  * month, font and ID functions.
  */
 using System;
@@ -37,6 +38,33 @@
 		}
 
 		[Fact]
+		public void DateTimeLineMergesBridgingAndContainedRanges()
+		{
+			DateTimeLine line = new DateTimeLine();
+			line.Add(D(1), D(3));
+			line.Add(D(6), D(8));
+			Assert.Equal(2, line.TimeRanges.Count);
+
+			// 2-7 overlaps both 1-3 and 6-8, so all three collapse into 1-8.
+			line.Add(D(2), D(7));
+			Assert.Equal(1, line.TimeRanges.Count);
+			Assert.Equal(D(1), line.TimeRanges[0].StartTime);
+			Assert.Equal(D(8), line.TimeRanges[0].EndTime);
+
+			// 4-5 lies inside 1-8 and changes nothing.
+			line.Add(D(4), D(5));
+			Assert.Equal(1, line.TimeRanges.Count);
+			Assert.Equal(D(8), line.TimeRanges[0].EndTime);
+
+			// 18-25 swallows the earlier 20-22 and takes its place after 1-8.
+			line.Add(D(20), D(22));
+			line.Add(D(18), D(25));
+			Assert.Equal(2, line.TimeRanges.Count);
+			Assert.Equal(D(18), line.TimeRanges[1].StartTime);
+			Assert.Equal(D(25), line.TimeRanges[1].EndTime);
+		}
+
+		[Fact]
 		public void DateTimeLineWithoutNormalizeOrSortKeepsRangesAsAdded()
 		{
 			DateTimeLine line = new DateTimeLine(false, false);
@@ -46,6 +74,13 @@
 			// With both flags false, the overlapping 1-11 is neither merged nor moved before
 			// 10-12.
 			Assert.Equal(D(10), line.TimeRanges[0].StartTime);
+			// 3-4 lies inside 1-11 and would sort between the two, yet it is kept last and
+			// whole, and 1-11 keeps its own end.
+			line.Add(D(3), D(4));
+			Assert.Equal(3, line.TimeRanges.Count);
+			Assert.Equal(D(1), line.TimeRanges[1].StartTime);
+			Assert.Equal(D(11), line.TimeRanges[1].EndTime);
+			Assert.Equal(D(3), line.TimeRanges[2].StartTime);
 		}
 
 		[Fact]
@@ -55,6 +90,7 @@
 			line.Add(D(10), D(12));
 			line.Add(D(1), D(11));
 			line.Add(D(12), D(14));
+			Assert.Equal(3, line.TimeRanges.Count);
 			Assert.Equal(D(1), line.TimeRanges[0].StartTime);
 			Assert.Equal(D(12), line.TimeRanges[2].StartTime);
 
@@ -63,6 +99,11 @@
 			Assert.Equal(2, hits.Count);
 			// ranges that only touch do not overlap
 			Assert.Empty(line.Intersect(new DateTimeRange(D(14), D(20))));
+			// 11-12 touches 1-11 at its start and 12-14 at its end, so only 10-12 overlaps it.
+			Assert.Equal(1, line.Intersect(new DateTimeRange(D(11), D(12))).Count);
+			// A range spanning the whole line overlaps all three.
+			Assert.Equal(3, line.Intersect(new DateTimeRange(D(1), D(14))).Count);
+			Assert.Equal(1, line.Intersect(new DateTimeRange(D(13), D(20))).Count);
 		}
 
 		[Fact]
@@ -82,6 +123,7 @@
 				n++;
 			Assert.Equal(2, n);
 			col.Remove(b);
+			Assert.False(col.Contains(b));
 			Assert.Equal(0, col.IndexOf(a));
 		}
 
@@ -102,5 +144,22 @@
 			Assert.True(g.Bold);
 			Assert.True(Lib.GetUniqueID() < Lib.GetUniqueID());
 		}
+
+		[Fact]
+		public void LibHandlesRoundingAndMonthEdges()
+		{
+			// Ceil and floor also work toward zero, and an exact multiple stays put.
+			Assert.Equal(20, Lib.RoundToNearest(21, 10, "floor"));
+			Assert.Equal(-20, Lib.RoundToNearest(-21, 10, "ceil"));
+			Assert.Equal(20, Lib.RoundToNearest(20, 10, "ceil"));
+			Assert.Equal(20, Lib.RoundToNearest(20, 10, "floor"));
+
+			// A single word needs no split.
+			Assert.Equal("Sales", "Sales".SplitCamelString());
+
+			// December to January is one month, and days within one month are none.
+			Assert.Equal(1, Lib.DateTimeToMonthsStamp(new DateTime(2027, 1, 1)) - Lib.DateTimeToMonthsStamp(new DateTime(2026, 12, 31)));
+			Assert.Equal(0, Lib.DateTimeToMonthsStamp(new DateTime(2026, 3, 31)) - Lib.DateTimeToMonthsStamp(new DateTime(2026, 3, 1)));
+		}
 	}
 }
